The RMS agent endpoints receive their payment and deposit dates as plain strings and read them with whatever culture the server runs under. A value such as 03/04/2024 can therefore become 4 March on one machine and 3 April on another, and the caller has no way to say which one is meant. Since these dates drive payment, deposit and refund activity, please let callers send an optional `DateFormat` query value that states the exact layout of the date, honoured by every endpoint in this controller. Requests without it must behave exactly as they do now.

Each of the five endpoints turns its date string into a `DateTime` with a bare `Convert.ToDateTime` call, four times for `PaymentDate` and once for `DepositDt`. That overload takes no format provider, so it parses with the current culture of the server. The result depends on machine configuration as well as on the request, and nothing in the request can override it.

The damaging case is a quiet misread, because a date that fails to parse is at least noticed. With a `PaymentDate` of 03/04/2024, the present lines give 4 March 2024 under en-US and 3 April 2024 under en-GB. Both are valid dates, so the request goes on to the service with the wrong day and no exception is raised. In the deposit endpoint, the two info lines write out the raw string and the parsed value, but that only helps someone who checks the log afterwards.

I want the caller to be able to declare the layout. With `DateFormat` set to dd/MM/yyyy, the same 03/04/2024 becomes 3 April 2024 under any server culture. A value of 13/04/2024 shows the other side: today it throws a `FormatException` under en-US, because there is no month 13, while with that format it becomes 13 April 2024. If the caller sends yyyy-MM-dd together with 03/04/2024, parsing fails with a `FormatException`, which is right, since the request contradicts itself.

Simply switching every endpoint to the invariant culture would be a smaller change, but it would silently alter the meaning of existing requests on any server whose culture puts the day first. Existing clients probably rely on the culture of the server they talk to. An opt-in value leaves them alone and gives new or corrected clients a dependable route.

The value could be an extra parameter on each action, but it means the same thing everywhere, and five signatures would have to repeat it. I prefer one `DateFormat` property on the controller, marked with `FromQuery`. ASP.NET Core creates a controller instance per request by default and binds such properties on GET requests too, so the value belongs to the current request only. The action signatures stay as they are, which also keeps any direct C# callers compiling.

The parsing decision then belongs in one private method, `parseRequestDate`, which all five endpoints call. It has to be private because MVC would otherwise treat it as an action. When `DateFormat` is null or empty, it calls `Convert.ToDateTime` on the string, exactly as the endpoints do now. Otherwise it uses `DateTime.ParseExact` with the invariant culture and `DateTimeStyles.None`. The invariant culture matters even with an explicit format, because a slash in a format string stands for the date separator of the culture, and month names vary by culture as well.

A missing date needs a deliberate choice. `Convert.ToDateTime` returns `DateTime.MinValue` for a null string, and the comment in the supplement payments endpoint records that behaviour. `DateTime.ParseExact` would throw an `ArgumentNullException` instead. The purpose of `DateFormat` is to say how a date is written, and making the date mandatory would be a separate decision. So a null date goes through `Convert.ToDateTime` even when a format is present, and that comment can say that it holds in both cases.

Failures keep their present path. The endpoints parse the date before their try block, so a `FormatException` from either parser leaves the action without the fatal log entry and without the wrapping exception. A format string that is itself invalid also produces a `FormatException`, so it behaves like a malformed date. I am not moving the parsing into the try block, because that would change the exception that callers get today for a bad date.

Some comments have to follow the code. The summary at the top says that dates are parsed with `Convert.ToDateTime`, which is only half the story once `DateFormat` exists. The deposit comment makes the same point about the culture and has to limit it to requests without a format. The remark in the cancel payment endpoint about null and unparsable dates stays correct, because both outcomes are preserved. The file also needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Tests should set the current culture explicitly, since that is the variable at issue. Under both en-US and en-GB, 03/04/2024 with dd/MM/yyyy should reach the service as 3 April 2024, while without a format it should keep giving the two different dates. Further cases should cover a null date with a format, which gives `DateTime.MinValue`, and a date that contradicts its format, which throws an unwrapped `FormatException`. At least one test should go through a real GET request, because setting the property directly in a unit test would not prove that the query value is bound. Each endpoint deserves one case with a format, so that none of them is left on the old parsing.

@@ -1,7 +1,8 @@
 /*
  * HTTP GET endpoints that pass RMS activity requests to RMSAgentCommandService: supplement
  * payments, deposits, payment cancellation, stored credit to refund, and audit. Each builds an
- * RMSRequestDto from query-string values, parses the date strings with Convert.ToDateTime, calls
+ * RMSRequestDto from query-string values, parses the date strings with Convert.ToDateTime, or
+ * with the exact layout given in the optional DateFormat query value when one is sent, calls
  * the matching service method and returns its response. Entry and exit are logged at both debug
  * and info level. A service failure is logged as fatal and rethrown with the original as inner
  * exception.
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
 using Utility.Standard.Dto.Rms;
 using Utility.Standard.Util;
 
@@ -30,6 +32,37 @@
 		{
 			_rmsAgentCommandService = rmsAgentCommandService;
 		}
+
+		/// <summary>
+		/// Optional query-string value accepted by every endpoint of this controller. It holds a
+		/// .NET date format string, such as yyyy-MM-dd, that the date in the same request must
+		/// match exactly. Without it the date is read with the server's current culture.
+		/// </summary>
+		[FromQuery(Name = "DateFormat")]
+		public string DateFormat { get; set; }
+
+		/// <summary>
+		/// Parses the date string of the current request, using DateFormat when the caller sent one.
+		/// Private, so that MVC does not expose it as an action.
+		/// </summary>
+		/// <param name="dateValue">The raw date string, or null when the request has none.</param>
+		/// <returns>The parsed date, or DateTime.MinValue for a null string.</returns>
+		/// <exception cref="FormatException">
+		/// The string is not a date, or it does not match DateFormat.
+		/// </exception>
+		private DateTime parseRequestDate(string dateValue)
+		{
+			// ParseExact rejects null, so a missing date takes the Convert.ToDateTime path even
+			// when a DateFormat was sent.
+			if (string.IsNullOrEmpty(DateFormat) || dateValue == null)
+			{
+				return Convert.ToDateTime(dateValue);
+			}
+
+			// The invariant culture keeps date separators and month names the same on every server.
+			return DateTime.ParseExact(dateValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+
 		[HttpGet]
 		[Route("doRMSActivityForSupplementPayments")]
 		public RMSResponseDto doRMSActivityForSupplementPayments(string PaymentDate, string Mode, int SacnNo, int CartId)
@@ -43,8 +76,8 @@
 			request.CartId = CartId;
 			// The date is parsed before the try block, so a malformed PaymentDate throws a
 			// FormatException that this method neither logs nor wraps. A null PaymentDate gives
-			// DateTime.MinValue instead of an error.
-			request.PaymentDate = Convert.ToDateTime(PaymentDate);
+			// DateTime.MinValue instead of an error, with or without a DateFormat.
+			request.PaymentDate = parseRequestDate(PaymentDate);
 			request.Mode = Mode;
 			request.SacnNo = SacnNo;
 			try
@@ -69,10 +102,10 @@
 			logger.info("Entering RMSAgentController.doRMSActivityForDeposit()");
 			RMSRequestDto request = new RMSRequestDto();
 			request.Mode = Mode;
-			// Convert.ToDateTime uses the server's current culture. The two info lines below log
-			// both the raw string and the parsed value, so the parse result can be checked in the
-			// log.
-			request.DepositDt = Convert.ToDateTime(DepositDt);
+			// Without a DateFormat, the server's current culture decides how DepositDt is read. The
+			// two info lines below log both the raw string and the parsed value, so the parse
+			// result can be checked in the log.
+			request.DepositDt = parseRequestDate(DepositDt);
 			logger.info("Entering RMSAgentController.doRMSActivityForDeposit() DepositDt RMS.BP " + DepositDt);
 			logger.info("Entering RMSAgentController.doRMSActivityForDeposit() request.DepositDt RMS.BP " + request.DepositDt);
 			RMSResponseDto rMSResponse = null;
@@ -103,7 +136,7 @@
 			request.Mode = Mode;
 			// As in the other endpoints, a null date string becomes DateTime.MinValue and an
 			// unparsable one throws before the try block.
-			request.PaymentDate = Convert.ToDateTime(PaymentDate);
+			request.PaymentDate = parseRequestDate(PaymentDate);
 			request.SacnNo = SacnNo;
 			RMSResponseDto rMSResponse = null;
 			try
@@ -127,7 +160,7 @@
 			logger.info("Entering RMSAgentController.doRMSActivityForStoredCreditToRefund()");
 			RMSRequestDto request = new RMSRequestDto();
 			request.Mode = Mode;
-			request.PaymentDate = Convert.ToDateTime(PaymentDate);
+			request.PaymentDate = parseRequestDate(PaymentDate);
 			request.SacnNo = SacnNo;
 			// This endpoint starts from an empty RMSResponseDto instead of null, but that value is
 			// always replaced by the service result, or the method throws first.
@@ -155,7 +188,7 @@
 			// their defaults.
 			RMSRequestDto request = new RMSRequestDto();
 			request.Mode = Mode;
-			request.PaymentDate = Convert.ToDateTime(PaymentDate);
+			request.PaymentDate = parseRequestDate(PaymentDate);
 			request.SacnNo = SacnNo;
 			RMSResponseDto rMSResponse = null;
 			try
